The endpoint facade is harder to read than its job warrants. Picking the resolver for the current environment happens inside one large lambda, using a mutable local with a misspelt name and a `break` after every case. The seven forwarding methods each spend four lines on a single pass-through call, while the properties beside them do the same thing in one line. I would like this tidied so the environment-to-resolver choice is easy to find and scan, and all forwarding members look alike. Behaviour must stay exactly the same: same resolvers, same null for unknown environments, and the same lazy, thread-safe single initialisation.

Today the static field `_endPointResolverLazy` is built from a lambda that declares `IEndPointResolver endPointResolverr`. It assigns that local in each `case` of a switch on `GlobalConfig.Env`, ends every case with `break`, and then returns the local. Three environments map to three resolver types. The `default` branch assigns null and carries a comment explaining that every member will then throw a NullReferenceException.

All of that is just a mapping from an enum value to an instance, but it takes two dozen lines wrapped inside a field initialiser. The doubled "r" in `endPointResolverr` and the assign-then-break pattern are noise around a few return statements.

The second awkwardness is further down. The properties are all expression-bodied one-liners that forward to `_endPointResolver`. The methods `GetResourceByType`, `GetBaseAPIUrlByType`, `GetBaseAndResourceUrlByType`, `GetFullBaseAPIUrl`, `GetFullBaseAPIUrlByType`, `GetSwaggerUrl` and `GetBaseUrls` do exactly the same kind of forwarding, yet each uses a block body with braces and a `return`. `GetFullBaseAPIUrl` even has its `return` indented one column short. The class is a pure facade, so every member should read the same way.

For the first part, I will move the switch into a private static method, `CreateEndPointResolver`, where each case returns its resolver directly. The lazy field will then be constructed from that method group. `new Lazy<IEndPointResolver>(CreateEndPointResolver)` binds to the `Func<T>` overload, because a method group cannot convert to `bool` or `LazyThreadSafetyMode`. That means it is still the factory-only constructor the doc comment talks about, and its default mode is `ExecutionAndPublication`. The comment about thread safety and reading the environment once therefore stays true without changes.

I will place the new method directly below the field and above `_endPointResolver`. That keeps the later remark "runs the switch above" accurate.

I considered a dictionary from `EnvEnum` to factory delegates, which the three parallel cases might suggest. It would add a second static field with its own initialisation-order concerns. It would also need a `TryGetValue` to reproduce the null fallback. That is more machinery than a switch with returns, and it hides the mapping behind a lookup. A switch with direct returns is the smallest form that keeps the mapping visible.

I also considered turning the null default into a descriptive exception. That would change which exception callers see for an unsupported environment: today it is a NullReferenceException on first member access. The goal here is a behaviour-preserving tidy-up, so `default` keeps returning null, and the existing comment about the lazy holding null and members throwing stays accurate beside it.

For the second part, each of the seven methods becomes an expression-bodied member with the same signature. That includes the optional `string protocol = null` parameters, whose defaults are part of the public surface and must not move. The doc comment on `GetBaseAPIUrlByType` about passing the protocol through unchanged remains true, because the body still forwards `protocol` as given, so it stays in place.

Converting a block body with a single `return` to `=>` compiles to the same call. Return types, parameter names and defaults are all unchanged, so source and binary callers are unaffected. The file already uses expression-bodied properties, so no newer language feature is introduced.

Two examples show nothing moves. With `GlobalConfig.Env` equal to `EnvEnum.Test`, the first access to `EndPoints.APIBaseUrl` runs the factory. Today the lambda assigns a `TestingEndPointResolver` to the local and returns it. Afterwards `CreateEndPointResolver` returns a `TestingEndPointResolver` directly, and the property reads `APIBaseUrl` from it in both cases. Calling `EndPoints.GetFullBaseAPIUrl("orders")` forwards `("orders", null)` to the resolver's `GetFullBaseAPIUrl` both before and after, since the default parameter value is still null.

For an environment value outside the three cases, both versions cache null in the lazy. The first member access then throws a NullReferenceException when it dereferences the resolver.

The remaining edge cases concern evaluation timing. The environment is still read exactly once, inside the factory, on first access to `_endPointResolverLazy.Value`, and not when the type initialises. Because `CreateEndPointResolver` is only referenced as a delegate and never invoked during static construction, nothing runs earlier than before. Concurrent first callers still share a single factory invocation.

No other part of the class references the old local, so nothing else needs renaming. No caller can observe the new private method.

A test should pin down three things. The first is that each of `Dev`, `Prod` and `Test` yields a resolver of the matching type, checked through a property such as `Protocol` against the expected resolver's value. The second is that an unmapped environment still surfaces as a NullReferenceException from a member access. The third is that the methods taking an optional protocol still pass null through when it is omitted.

Since the lazy caches for the process lifetime, such tests need a fresh process or app domain per environment. Tests against the current code face the same constraint.

@@ -17,30 +17,28 @@
         /// share one resolver. The environment is read once, and later changes to GlobalConfig.Env
         /// are not picked up.
         /// </summary>
-        private static readonly Lazy<IEndPointResolver> _endPointResolverLazy = new Lazy<IEndPointResolver>(() =>
+        private static readonly Lazy<IEndPointResolver> _endPointResolverLazy =
+            new Lazy<IEndPointResolver>(CreateEndPointResolver);
+
+        /// <summary>
+        /// Maps the current environment to its resolver. Runs once, as the lazy's factory.
+        /// </summary>
+        private static IEndPointResolver CreateEndPointResolver()
         {
-            IEndPointResolver endPointResolverr;
             switch (GlobalConfig.Env)
             {
                 case EnvEnum.Dev:
-                    endPointResolverr = new DevelopmentEndPointResolver();
-                    break;
+                    return new DevelopmentEndPointResolver();
                 case EnvEnum.Prod:
-                    endPointResolverr = new ProductionEndPointResolver();
-                    break;
+                    return new ProductionEndPointResolver();
                 case EnvEnum.Test:
-                    endPointResolverr = new TestingEndPointResolver();
-                    break;
+                    return new TestingEndPointResolver();
                 // For any other environment value the lazy holds null, so each member below throws
                 // NullReferenceException when it dereferences the resolver.
                 default:
-                    endPointResolverr = null;
-                    break;
-
+                    return null;
             }
-
-            return endPointResolverr;
-        });
+        }
 
         /// <summary>
         /// Every member reads through here, so the first call to any of them runs the switch above.
@@ -67,43 +65,22 @@
         /// </summary>
         public static int MonexsFTPPort => _endPointResolver.MonexsFTPPort;
 
-        public static string GetResourceByType(Type type)
-        {
-            return _endPointResolver.GetResourceByType(type);
-        }
+        public static string GetResourceByType(Type type) => _endPointResolver.GetResourceByType(type);
 
         /// <summary>
         /// The optional protocol is passed through unchanged, including null when it is omitted, so
         /// how it is applied is up to the resolver.
         /// </summary>
-        public static string GetBaseAPIUrlByType(Type type, string protocol = null)
-        {
-            return _endPointResolver.GetBaseAPIUrlByType(type, protocol);
-        }
+        public static string GetBaseAPIUrlByType(Type type, string protocol = null) => _endPointResolver.GetBaseAPIUrlByType(type, protocol);
 
-        public static string GetBaseAndResourceUrlByType(Type type, string protocol = null)
-        {
-            return _endPointResolver.GetBaseAndResourceUrlByType(type, protocol);
-        }
+        public static string GetBaseAndResourceUrlByType(Type type, string protocol = null) => _endPointResolver.GetBaseAndResourceUrlByType(type, protocol);
 
-        public static string GetFullBaseAPIUrl(string key, string protocol = null)
-        {
-           return _endPointResolver.GetFullBaseAPIUrl(key, protocol);
-        }
+        public static string GetFullBaseAPIUrl(string key, string protocol = null) => _endPointResolver.GetFullBaseAPIUrl(key, protocol);
 
-        public static string GetFullBaseAPIUrlByType(Type type, string protocol = null)
-        {
-            return _endPointResolver.GetFullBaseAPIUrlByType(type, protocol);
-        }
+        public static string GetFullBaseAPIUrlByType(Type type, string protocol = null) => _endPointResolver.GetFullBaseAPIUrlByType(type, protocol);
 
-        public static string GetSwaggerUrl()
-        {
-            return _endPointResolver.GetSwaggerUrl();
-        }
+        public static string GetSwaggerUrl() => _endPointResolver.GetSwaggerUrl();
 
-        public static IEnumerable<string> GetBaseUrls()
-        {
-            return _endPointResolver.GetBaseUrls();
-        }
+        public static IEnumerable<string> GetBaseUrls() => _endPointResolver.GetBaseUrls();
     }
 }
